A pop-up with automatic closing disappears after its close time even while someone is reading it, dragging it, or waiting for the host to open its target, and nothing shows that it is about to go. Please put the automatic close on hold in these three situations, leave up to two seconds afterwards, and show the remaining time as a thin bar on the pop-up. A pointer that was merely resting there must not keep it open. A close time below one millisecond should close it promptly rather than leave its texts blank. Pop-ups that never close automatically stay as they are.

The automatic close is a single shot today. InitForm enables timer1, sets timer1.Interval to _info.CloseTime, and timer1_Tick does nothing but call Close. Once the timer runs, nothing the user does with the pointer has any influence on it. Someone who moves onto the pop-up to read the memo, or to press a button, can lose it halfway through.

The same applies to a drag and to the host's work. pictureBox1_MouseDown sets isMouseDown, but the tick never looks at that field, so the form can vanish under a pressed button. OnReturnNotify calls the subscribers synchronously. If one of them shows a dialog, messages keep being pumped, and the tick can close the pop-up while its own event is still being handled. The main form does subscribe to ReturnNotify, so this path is in real use, although whether its handler ever shows something modal still has to be checked.

What I want is a countdown that can be held, not a timer that is either on or off. A Stopwatch fits well, because it accumulates time across Stop and Start, and System.Diagnostics already serves this file through Process. timer1 then becomes a 50 ms poll. Each tick decides whether the countdown is held, stops or resumes the watch, and compares the elapsed time with a limit.

I considered MouseEnter and MouseLeave on the form instead. They are awkward here, because the pointer is almost always over a child control such as a label or button, and the form receives MouseLeave whenever the pointer crosses into one. I would have to attach handlers to every child and still compare positions. Comparing Control.MousePosition with Bounds on each tick gives one answer for the whole pop-up. Both are in screen coordinates for a top-level form.

Take a CloseTime of 5000, with the pointer entering after 4000 ms and leaving after 9000 ms. Under the present lines the interval is 5000, so the form closes at about 5000 ms with the pointer on it. Under the new lines the watch stops at about 4000, and the form is still there at 9000. ResumeCountdown raises the limit to the larger of 5000 and 4000 + 2000, which is 6000. The form therefore closes about 2000 ms after the pointer leaves, at roughly 11000 ms.

The two seconds matter because the pointer often slips off the edge for a moment. Without that minimum, a pop-up held at its last 100 ms would be gone almost as soon as the pointer left. The minimum is capped by the close time itself, so a pop-up with a CloseTime of 1500 gets at most 1500 ms after a hold. If more time than the minimum is left, the limit does not change.

The order inside the tick is important. It asks whether the countdown is held before it looks at the remaining time. If the pointer enters between the last two ticks, the final tick sees it and stops the watch, even when the limit has already been passed. The later resume then grants the minimum again instead of closing at once.

There is one trap with a plain bounds test. The pop-up slides into the lower right corner of the working area, and the pointer may already be parked there on an unattended machine. It would then hold a pop-up that nobody is reading, which closes by itself today. So StartCountdown remembers the pointer position, and hovering only counts once the pointer has moved away from that position. A press on the title area sets the same flag, since it proves that somebody is present.

For the drag I do not rely on isMouseDown alone. If the release never arrives, for example because the capture is lost, the field would stay true and the pop-up would never close. The hold therefore also requires that Control.MouseButtons still reports the left button as pressed. For the host's work, OnReturnNotify counts its calls up and down in a try/finally, so a throwing subscriber releases the hold, and its exception still reaches the click handler as before. A counter is safer than a flag, because a subscriber that pumps messages could let a second click raise the event again.

The remaining time appears as a Panel three pixels high along the bottom edge. I prefer a child control to painting in the Paint handler, since other child controls could cover painted pixels. At a client width of 340 and a CloseTime of 5000, the bar is 68 pixels wide with 1000 ms left and 136 pixels wide with 2000 ms left. While the countdown is held the bar stands still, which also tells the user that the pop-up is waiting. It takes StyleCheckColor, and ChangeSkins has to refresh it along with the title panel. Whether three pixels touch anything in the bottom area should be checked on screen.

A CloseTime of 0 behaves differently afterwards. Today the Interval setter throws for values below 1, and InitForm jumps to its catch after it has cleared the three labels and before it fills them. With a fixed poll interval nothing throws: the labels are filled, and the form closes on the first tick that finds no hold. The width calculation has to avoid dividing by that zero total, so it yields a width of 0 and the bar stays hidden.

For NotAuto and AutoWithX the visible outcome must not change. The timer is off in both cases, the close button is hidden only for NotAuto, and no bar appears. Since only the visibility of the button separates the two, I can set it once from the NeedClose value and then choose between stopping and starting the countdown. I keep this decision in InitForm, because that method is public and a repeated call with a changed CloseTime restarts the timer today, so it should restart the countdown as well.

Some limits are acceptable. An undisturbed pop-up can close up to about one 50 ms step later than it does now. If several pop-ups lie on top of each other, the pointer holds all of them, because the bounds test ignores what covers the form. The tick stops the countdown before it calls Close, so a cancelled close is not retried. I infer that nobody cancels it, but that is worth a look.

A test should pin down the timing rules. Without any pointer contact, the form closes after CloseTime, within a step or so. With the pointer on the form, it stays open past CloseTime, and it closes about two seconds after the pointer leaves if less than that was left. A pointer that never moves does not hold it, and neither does a stale isMouseDown with no button pressed. A subscriber that runs a message loop for longer than CloseTime must find the form still open. Finally, NotAuto and AutoWithX must show no bar and must never close by themselves.

@@ -5,7 +5,8 @@
  * fills the labels from the info, picks the close behaviour and timer, and applies the skin
  * colours. The buttons either raise ReturnNotify for the host to open a target, or open a web link
  * in the browser; View first sends the read receipt. Title bar drag, close button hover colours
- * and the timer all end by moving or closing this form.
+ * and the timer all end by moving or closing this form. The timer drives a countdown that is shown
+ * as a thin bar along the bottom edge and is held while the pop-up is being used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Drag state: set by a left button press on the title panel or logo, cleared on release;
         /// FormLocation and mouseOffset hold the form position and the screen cursor position at
-        /// the press.
+        /// the press. The countdown to the automatic close is held during a drag.
         /// </summary>
         private bool isMouseDown = false;
         private Point FormLocation;     //form的location 
@@ -68,6 +69,46 @@
         private const int AW_SLIDE = 0x40000;
         private const int AW_VER_NEGATIVE = 0x8;
 
+        /// <summary>
+        /// Milliseconds between two ticks of timer1 while the countdown to the automatic close is
+        /// active; each tick checks for a hold and redraws the bar.
+        /// </summary>
+        private const int CountdownStep = 50;
+        /// <summary>
+        /// Least time in milliseconds that is left after a hold ends; a shorter close time lowers
+        /// it to that close time.
+        /// </summary>
+        private const int CountdownGrace = 2000;
+        /// <summary>
+        /// Height in pixels of the bar that shows the remaining time.
+        /// </summary>
+        private const int CountdownBarHeight = 3;
+
+        /// <summary>
+        /// Runs only while the countdown is not held, so its elapsed time is the time used up.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Close time in milliseconds; the bar has its full width when this much is left.
+        /// </summary>
+        private long countdownTotal;
+        /// <summary>
+        /// Elapsed time of countdownWatch at which the form closes; starts at countdownTotal and
+        /// grows when a hold ends with too little time left.
+        /// </summary>
+        private long countdownLimit;
+        /// <summary>
+        /// Pointer position when the countdown started, and whether the pointer has moved since;
+        /// a pointer that only rests under the pop-up does not hold the countdown.
+        /// </summary>
+        private Point countdownStartPointer;
+        private bool countdownPointerMoved;
+        /// <summary>
+        /// Number of ReturnNotify calls in progress; the countdown is held while it is above zero.
+        /// </summary>
+        private int notifyDepth;
+        private Panel countdownBar;
+
         #endregion
 
         #region  委托
@@ -86,7 +127,17 @@
             // With no subscribers the call does nothing, and the callers still close the form.
             if (this.ReturnNotify != null)
             {
-                this.ReturnNotify(append, msgtype, url, dllname, txtname, bClose);
+                // A subscriber may pump messages, for example with a dialog; the hold keeps the
+                // timer from closing the form before the subscriber has returned.
+                this.notifyDepth++;
+                try
+                {
+                    this.ReturnNotify(append, msgtype, url, dllname, txtname, bClose);
+                }
+                finally
+                {
+                    this.notifyDepth--;
+                }
             }
         }
 
@@ -108,6 +159,7 @@
             this.ItemCount = iCount;
             this._needRequest = readrequest;
             this.settings = listsettings;
+            InitCountdownBar();
         }
 
         private void NewInformationForm_Load(object sender, EventArgs e)
@@ -188,28 +240,19 @@
                 this.lblDetailTitle.Text = "";
                 this.lblMemo.Text = "";
                 // NotAuto hides the close button and never closes by itself; AutoWithX shows the
-                // button with no timer; any other value shows the button and closes after
-                // CloseTime.
-                if (_info.NeedClose == EnumCloseSigns.NotAuto)
-                {
-                    timer1.Enabled = false;
+                // button with no countdown; any other value shows the button and closes once
+                // CloseTime has run down.
+                this.picBtnClose.Visible = _info.NeedClose != EnumCloseSigns.NotAuto;
+                if (_info.NeedClose == EnumCloseSigns.NotAuto || _info.NeedClose == EnumCloseSigns.AutoWithX)
+                {
                     //不自动关闭
-                    this.picBtnClose.Visible = false;
-                }
-                else if (_info.NeedClose == EnumCloseSigns.AutoWithX)
-                {
-                    timer1.Enabled = false;
-                    //不自动关闭，显示关闭按钮
-                    this.picBtnClose.Visible = true;
+                    StopCountdown();
                 }
                 else
                 {
-                    timer1.Enabled = true;
-                    // Timer interval is in milliseconds, so CloseTime is read as milliseconds
-                    // until timer1_Tick closes the form.
-                    timer1.Interval = _info.CloseTime;
                     //自动关闭
-                    this.picBtnClose.Visible = true;
+                    // CloseTime is read as milliseconds.
+                    StartCountdown(_info.CloseTime);
                 }
                 if (!String.IsNullOrEmpty(_info.Title))
                 {
@@ -341,10 +384,118 @@
 
         #endregion
 
+        #region 自动关闭倒计时
+        /// <summary>
+        /// 创建倒计时条
+        /// </summary>
+        private void InitCountdownBar()
+        {
+            this.countdownBar = new Panel();
+            this.countdownBar.Visible = false;
+            // ChangeSkins sets the colour again; this one remains if the skin cannot be read.
+            this.countdownBar.BackColor = StyleCheckColor;
+            this.Controls.Add(this.countdownBar);
+            // A control added last lies behind its siblings, which could cover the bar.
+            this.countdownBar.BringToFront();
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        /// <param name="closeTime">Time in milliseconds until the form closes, holds not included</param>
+        private void StartCountdown(int closeTime)
+        {
+            this.countdownTotal = closeTime;
+            this.countdownLimit = closeTime;
+            this.countdownStartPointer = Control.MousePosition;
+            this.countdownPointerMoved = false;
+            this.countdownWatch.Restart();
+            ShowCountdown(closeTime);
+            timer1.Interval = CountdownStep;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            timer1.Enabled = false;
+            this.countdownWatch.Stop();
+            this.countdownBar.Visible = false;
+        }
+
+        /// <summary>
+        /// 是否暂停倒计时
+        /// </summary>
+        private bool IsCountdownHeld()
+        {
+            if (this.notifyDepth > 0) return true;
+            // The real button state is checked too, so a release that never reached the form
+            // cannot hold the countdown forever.
+            if (isMouseDown && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) return true;
+            Point pointer = Control.MousePosition;
+            if (!this.countdownPointerMoved)
+            {
+                // The pop-up may have appeared under a pointer that nobody is using.
+                if (pointer == this.countdownStartPointer) return false;
+                this.countdownPointerMoved = true;
+            }
+            // Both are screen coordinates, so this also covers every child control.
+            return this.Bounds.Contains(pointer);
+        }
+
+        /// <summary>
+        /// 继续倒计时
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            // A running watch means that there was no hold to end.
+            if (this.countdownWatch.IsRunning) return;
+            // E.g. a close time of 5000 held at 4000 gets the limit 6000, which leaves 2000; held
+            // at 1000 it keeps the limit 5000.
+            long grace = Math.Min(CountdownGrace, this.countdownTotal);
+            this.countdownLimit = Math.Max(this.countdownLimit,
+                                           this.countdownWatch.ElapsedMilliseconds + grace);
+            this.countdownWatch.Start();
+        }
+
+        /// <summary>
+        /// 显示剩余时间
+        /// </summary>
+        /// <param name="remaining">Milliseconds left until the form closes</param>
+        private void ShowCountdown(long remaining)
+        {
+            long width = 0;
+            if (this.countdownTotal > 0 && remaining > 0)
+            {
+                width = this.ClientSize.Width * remaining / this.countdownTotal;
+            }
+            this.countdownBar.SetBounds(0, this.ClientSize.Height - CountdownBarHeight,
+                                        (int)width, CountdownBarHeight);
+            this.countdownBar.Visible = width > 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The hold is checked before the remaining time, so a pointer that arrives at the last
+            // moment still keeps the form open.
+            if (IsCountdownHeld())
+            {
+                this.countdownWatch.Stop();
+                return;
+            }
+            ResumeCountdown();
+            long remaining = this.countdownLimit - this.countdownWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                ShowCountdown(remaining);
+                return;
+            }
+            StopCountdown();
             this.Close();
         }
+        #endregion
 
         private void btnInformationCenter_Click(object sender, EventArgs e)
         {
@@ -482,6 +633,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = true;
+                // A press shows that the pointer is in use, even if it has not moved yet.
+                countdownPointerMoved = true;
                 // Both points are in screen coordinates, so MouseMove can compare them with
                 // Control.MousePosition regardless of which control raised the event.
                 FormLocation = this.Location;               //记录form的Location  
@@ -576,6 +729,8 @@
                 // until hovered.
                 BtnMouseLeaveColorControl(this.picBtnClose);
                 this.panelTitle.Appearance.BackColor = StyleBackColor;
+                // The countdown bar uses the darker check colour to stand out from the background.
+                this.countdownBar.BackColor = StyleCheckColor;
                 // The logo image depends on the selected system; its background is set to the skin
                 // colour so it blends with the title panel.
                 if (ChooseSystem.SystemName == ChooseSystem.C5System)
